The team editing window works out in two places whether the main scene should move into or out of its team view, each with its own spelling of nearly the same condition. Keep that rule in one place so opening and closing cannot drift apart. Behaviour must stay the same.

Opening and closing this window are two halves of one operation on the main scene. _onShowWnd checks that WCGGUISceneMain.instance is entered and not in SLGUIViewType.TEAM, remembers the current view in _m_eBackView and enters the team view. _onHideWnd checks that it is entered and is in the team view, then enters _m_eBackView. The two conditions differ only in one comparison operator, and the enterScene calls differ only in the target. Someone who changes one half, say the entered check, can easily miss the other, and the scene would then be left in the wrong view.

I want a single private method that takes the wanted state as a bool: true for the team view, false for the way back. It does nothing when the scene is not entered or is already on the wanted side, and otherwise switches. Sharing only the condition would be smaller, but it would leave the saving and restoring of _m_eBackView split across both hooks, and that pairing is what needs to stay together. The bool also keeps the call sites short.

Take an entered scene in some other view V. On opening, the present lines store V and call enterScene(TEAM, true); with the new method, (viewType == TEAM) is false, the wanted state is true, so it stores V and makes the same call. On closing from TEAM, both versions call enterScene(V, true). If the scene is not entered, neither version touches it or reads viewType.

One case deserves care: if the scene is already in TEAM on opening, _m_eBackView is not overwritten today, and closing still goes to whatever it held before. I keep that, since this is only a tidy-up. The saved view must also be written before enterScene, and the switch back must still precede the callback that _onHideWnd takes from _m_dCallBack. The instance is now read once per call instead of repeatedly, which is probably harmless for a singleton. A test should pin down both directions, the scene that is not entered, and opening while already in the team view.

@@ -40,19 +40,23 @@
         protected override void _onShowWnd()
         {
             ALUGUICommon.setLabelTxt(wnd.txtTeam, _m_iTeamId + 1);
-            if (WCGGUISceneMain.instance.isEntered && WCGGUISceneMain.instance.viewType != SLGUIViewType.TEAM)
-            {
-                _m_eBackView = WCGGUISceneMain.instance.viewType;
-                WCGGUISceneMain.instance.enterScene(SLGUIViewType.TEAM, true);
-            }
+            SwitchTeamView(true);
+        }
+
+        // Moves the main scene into its team view, or back to the view it came from.
+        private void SwitchTeamView(bool _teamView)
+        {
+            var scene = WCGGUISceneMain.instance;
+            if (!scene.isEntered || (scene.viewType == SLGUIViewType.TEAM) == _teamView)
+                return;
+            if (_teamView)
+                _m_eBackView = scene.viewType;
+            scene.enterScene(_teamView ? SLGUIViewType.TEAM : _m_eBackView, true);
         }
 
         protected override void _onHideWnd()
         {
-            if (WCGGUISceneMain.instance.isEntered && WCGGUISceneMain.instance.viewType == SLGUIViewType.TEAM)
-            {
-                WCGGUISceneMain.instance.enterScene(_m_eBackView, true);
-            }
+            SwitchTeamView(false);
             System.Action<int> callBack = _m_dCallBack;
             _m_dCallBack = null;
             if (null != callBack)
